The weapon tests can only feed a touch drag as a single jump: the helper sends one Began, one Moved at the end point and one Ended. A real finger moves over many frames, so the tests never check that aiming and the swipe on the reload button behave the same when a drag arrives in several smaller moves. A camera turn or weapon switch that counts partial moves wrongly would go unnoticed. The touch helper should be able to split a drag into equal moves, one per frame. Tests should show that split drags turn the camera and switch the weapon exactly like quick ones.

Today the Swipe helper builds a fixed array of three touches: Began at the start point, Moved at the start point plus the offset, and Ended at that same end point. Each is fed for one frame of 0.05 seconds, and afterwards the touches are cleared so the last one is not replayed. Every drag in the file is therefore a single jump. For example, Swipe(LevelScene.AimPoint, new Vector2(27, 0)) sends a Began at AimPoint, a Moved at AimPoint plus (27, 0) and an Ended at the same place, which is three frames or 0.15 seconds.

That is the gap. A finger dragged on a phone produces a run of Moved events with small offsets, and the game's camera code has to add those up. The touches the tests build carry only a position and a phase, not a delta. So the game probably works out each move from the position it saw before. If it measured every Moved against the Began position instead, a drag split into three parts would turn the camera much further than one quick drag. The current tests cannot tell the two apart, because they never send more than one Moved. The same goes for the swipe on the reload button that switches weapons. A 40 pixel upward swipe switches and a 5 pixel sideways one does not, but only when each arrives as one move.

I want Swipe to take an optional number of steps. With one step it behaves exactly as now. With more, it sends Began, then that many Moved touches at equal fractions of the offset, then Ended at the full offset. Each touch still takes one frame, and the touches are still cleared at the end. The parameter gets a default of 1, so every existing call such as Swipe(LevelScene.SwipePoint, new Vector2(5, 0)) compiles and feeds the same three touches as before. No check in the file changes meaning.

The moved positions are from + by * step / steps for step running from 1 to steps. Vector2 times an int and divided by an int goes through Unity's float operators, so no new using is needed. The touches are collected in a List<Touch>, written with the full System.Collections.Generic name as the combo test already does for its List<string>. For three steps and an offset of (27, 27), the Moved touches land at from plus (9, 9), (18, 18) and (27, 27). Ended is at from plus (27, 27), and the whole drag takes five frames, 0.25 seconds, instead of three. The last Moved equals the Ended position here, and Ended is built from from + by directly, so it never drifts by a rounding error.

A step count below one would send a Began and an Ended with nothing between them. That is not a drag at all, and it would quietly test something else. So the helper throws ArgumentOutOfRangeException for it, from the standard library, rather than feeding a half-built gesture. The comment above the loop currently says that a swipe takes 0.15 seconds. That stays true only for one step, so the comment has to say that each further step adds 0.05 seconds. The header comment, which says the tests drive camera turns through scripted touches, should also mention that those drags can be split into moves.

I considered leaving Swipe alone and writing a second helper for slow drags. That would duplicate the touch feeding and the clearing of Input.touches, and the two could drift apart. Another option was to send the Moved touches from a hand-written array in each test. That scatters the timing rules the header comment warns about, namely that frame counts set game time. One helper with a step count keeps all of that in one place.

The zoom test gives the numbers to build on. Its comment says a 27 pixel drag turns by half of 27 / 2.7 times the sensitivity of 0.49, which is 2.45 unzoomed. While zoomed that is scaled by 0.7 across, giving 1.715, and by 0.4 up, giving a pitch drop of 0.98. These come from the whole drag, so a drag split into steps should land on the same figures if the game adds partial moves correctly.

Inside the zoom test, after the unzoomed drag that checks the full 2.45, I add the same 27 pixel sideways drag split into three 9 pixel moves and expect 2.45 again. It sits before the sniper rifle part, which only looks at the field of view and the crosshair, so the extra turn does not disturb any later check.

A new Theory covers the grid properly. It starts with the Dragunov, as the zoom test does, and optionally presses the zoom button, confirming the field of view of 30 as the zoom test does. It then drags 27 by 27 from AimPoint with one or three steps. The yaw must rise by 2.45 unzoomed or 1.715 zoomed. The pitch must fall by 2.45 unzoomed or 0.98 zoomed. The one-step cases repeat known behaviour and anchor the three-step ones, so a failure clearly points at splitting rather than at the start-up.

The unzoomed pitch of 2.45 follows from the comment's formula: the 0.4 factor applies only while zoomed, and 0.98 is 2.45 times 0.4. I keep the steps at 9 pixels rather than 3. The aiming area might ignore very small moves, and that would be a separate question from how the moves are summed.

For weapon switching, a second new Theory starts with the rail gun equipped as the existing switch test does. First it sends a 5 pixel sideways swipe as five 1 pixel moves and expects the primary icon and 30/150 to remain. Then it sends the 40 pixel upward swipe with one or four steps and expects the switch: the RAIL GUN icon, the CrosshairCircle4 crosshair and 20/0 ammo. These are the same values the existing test reads after E. Four steps take six frames, 0.3 seconds.

The level starts on the primary and nothing has been switched before the first swipe. So the short delay after a switch, which the existing test shows by ignoring Q two frames after E, does not come into play. Each new test ends with the usual check that Engine.Exceptions is empty.

What these tests pin down is that both aiming and the switch gesture depend on the total movement of a drag, not on how many frames it is spread over. The default of one step keeps every present test exactly as it is.

@@ -1,7 +1,8 @@
 /*
  * Plays level 1 with a primary weapon, or with a secondary put in place the way the weapon shop
  * leaves it, and drives fire, reload, zoom, weapon switching and camera turns through keys, the
- * HUD buttons and scripted touches. Each check reads the HUD's ammo text, weapon icon and
+ * HUD buttons and scripted touches, whose drags may be split into several moves, one frame each.
+ * Each check reads the HUD's ammo text, weapon icon and
  * crosshair sprite, the camera's yaw, pitch and field of view, or the zombies' health. Frames
  * mostly run at a fixed 0.05 seconds, so the frame counts in the tests set the time that passes in
  * the game.
@@ -33,10 +34,17 @@
 	static string Icon() { return Hud.WeaponIcon.sprite.name; }
 	static string Crosshair() { return UIGameResources.Instance.cross.GetComponent<Image>().sprite.name; }
 
-	static void Swipe(Vector2 from, Vector2 by)
-	{
-		// Began, Moved and Ended are fed one frame each, so a swipe takes 0.15 seconds of play.
-		foreach (var touch in new[] { new Touch { position = from, phase = TouchPhase.Began }, new Touch { position = from + by, phase = TouchPhase.Moved }, new Touch { position = from + by, phase = TouchPhase.Ended } })
+	/// Drags from a point by an offset; with more than one step the move is split into equal parts.
+	static void Swipe(Vector2 from, Vector2 by, int steps = 1)
+	{
+		if (steps < 1) throw new System.ArgumentOutOfRangeException("steps");
+		var touches = new System.Collections.Generic.List<Touch> { new Touch { position = from, phase = TouchPhase.Began } };
+		for (int step = 1; step <= steps; step++)
+			touches.Add(new Touch { position = from + by * step / steps, phase = TouchPhase.Moved });
+		touches.Add(new Touch { position = from + by, phase = TouchPhase.Ended });
+		// Began, each Moved and Ended are fed one frame each, so a one-step swipe takes 0.15 seconds
+		// of play and every further step adds 0.05 seconds.
+		foreach (var touch in touches)
 		{
 			Input.touches = new[] { touch };
 			Engine.RunFrame(0.05f);
@@ -163,6 +171,10 @@
 		Swipe(LevelScene.AimPoint, new Vector2(27, 0));
 		// Once the zoom is toggled off, the same drag turns by the full 2.45.
 		Assert.Equal(yaw + 2.45f, camera.Yaw, 3);
+		// Split into three 9 pixel moves over three frames, the drag still turns by 2.45 in all.
+		yaw = camera.Yaw;
+		Swipe(LevelScene.AimPoint, new Vector2(27, 0), 3);
+		Assert.Equal(yaw + 2.45f, camera.Yaw, 3);
 
 		// The sniper rifle's scope narrows to 15 and shows its crosshair.
 		Input.PressKey(KeyCode.E);
@@ -171,6 +183,50 @@
 		Engine.RunFrames(2, 0.05f);
 		Assert.Equal(15, Camera.main.fieldOfView);
 		Assert.True(UIGameResources.Instance.Crosshair.activeSelf);
+		Assert.Empty(Engine.Exceptions);
+	}
+
+	[Theory]
+	[InlineData(1, false)]
+	[InlineData(3, false)]
+	[InlineData(1, true)]
+	[InlineData(3, true)]
+	public void ADragSplitIntoStepsTurnsTheCameraAsFarAsOneMove(int steps, bool zoomed)
+	{
+		StartWithSecondary("Dragunov-SVU", 3, 400);
+		var camera = Player.GetComponentInChildren<vp_FPCamera>();
+		if (zoomed)
+		{
+			Hud.transform.Find("TouchControls/Zoom").GetComponent<Button>().onClick.Invoke();
+			Engine.RunFrames(2, 0.05f);
+			Assert.Equal(30, Camera.main.fieldOfView);
+		}
+		float yaw = camera.Yaw, pitch = camera.Pitch;
+		// Three steps feed three 9 pixel moves; the turn rests on the whole 27 pixels either way:
+		// 2.45 across and up unzoomed, or 1.715 across and 0.98 up while zoomed.
+		Swipe(LevelScene.AimPoint, new Vector2(27, 27), steps);
+		Assert.Equal(yaw + (zoomed ? 1.715f : 2.45f), camera.Yaw, 3);
+		Assert.Equal(pitch - (zoomed ? 0.98f : 2.45f), camera.Pitch, 3);
+		Assert.Empty(Engine.Exceptions);
+	}
+
+	[Theory]
+	[InlineData(1)]
+	[InlineData(4)]
+	public void ASlowSwipeOnTheReloadButtonSwitchesTheWeaponLikeAQuickOne(int steps)
+	{
+		StartWithSecondary("Rail_Gun_Rifle", 10, 20);
+		// Five 1 pixel moves sideways add up to the same 5 pixels that a quick swipe ignores.
+		Swipe(LevelScene.SwipePoint, new Vector2(5, 0), 5);
+		Assert.Equal(MenuScene.Weapons[0, 0], Icon());
+		Assert.Equal("30/150", HudText("AmmoText"));
+
+		// Four steps feed four 10 pixel moves upwards over six frames, adding up to the 40 pixels
+		// that switch to the rail gun.
+		Swipe(LevelScene.SwipePoint, new Vector2(0, 40), steps);
+		Assert.Equal("RAIL GUN", Icon());
+		Assert.Equal("CrosshairCircle4", Crosshair());
+		Assert.Equal("20/0", HudText("AmmoText"));
 		Assert.Empty(Engine.Exceptions);
 	}
 
